When a value cannot be converted, a registry key cannot be opened for lack of rights, or a program cannot be started, the resulting exception does not say which value, key or path was involved. Someone reading the message alone cannot tell which setting or installation to fix. The message in these three cases should identify the value and target type, the hive, key and value name, or the path, and still give the system's own reason. Exception types, the native error code of a failed start and all successful results must stay as they are.

Three methods here hand their work straight to the framework and let whatever it throws escape untouched. ConvertValue is a single call to Convert.ChangeType, GetRegistryValue opens a key and reads from it, and StartProcess is a single call to Process.Start. Each of them knows exactly what it was asked to do, but none of that knowledge reaches the exception. The framework describes the kind of failure, and as a rule leaves out the input that caused it.

The conversion case is the clearest. ConvertValue takes an object and a type parameter, and the three ordinary failures are FormatException for text that does not parse, InvalidCastException for a pair of types with no conversion or for null going to a value type, and OverflowException for a number that does not fit. The method has both the source value and typeof(T) at hand, so it is the right place to put them into the message. Further up, the value has probably been read from a setting and is no longer around when the message is shown.

Take the string 12x converted to int. Under the present lines ChangeType throws a FormatException with the framework's general text, and ConvertValue contributes nothing. Under the new lines the caller still gets a FormatException, but its message begins with "The value '12x' of type String cannot be converted to Int32: " and ends with the framework's text. The first exception is attached as the inner one, so its stack trace survives.

Null needs separate wording, because there is no object to ask for its type. Converting null to int gives an InvalidCastException today and still does; the message then starts with "The value (null) cannot be converted to Int32: ". Converting null to string does not fail at all, since ChangeType returns null for a reference type, and I leave that alone. A guard against null up front would break that legitimate use, so I only build the text once a failure has happened.

I considered folding the three conversion failures into one exception type, which would be shorter. It would also change what a caller can catch, and someone who treats a FormatException as a bad setting and falls back to a default would suddenly miss it. Three small catch clauses that each rethrow their own type are a little repetitive, but they keep that contract. The text itself is built in one private method, so the wording cannot drift between them.

In the registry method the failure that matters is a refused OpenSubKey, which surfaces as a SecurityException. The loop tries HKCU and then HKLM, so the exception alone leaves it open which of the two refused. The catch therefore has to sit inside the loop, where root is still in scope and its Name gives the hive. Wrapping the whole loop would need less indentation but would lose precisely the fact that is missing.

For a key Software\Example and a value called Language, a refusal in the first round gives a bare SecurityException today. With the new lines the same type arrives with "The value 'Language' of the registry key HKEY_CURRENT_USER\Software\Example could not be read: " followed by the framework's reason. A missing key or value is not an error: OpenSubKey returns null or GetValue does, the loop goes on, and the method ends in null as it does now.

One tempting alternative is to swallow a refusal under HKCU and carry on with HKLM. I decide against it. A user's own setting that exists but cannot be read would then be silently replaced by the machine's, and the program would behave oddly with no hint as to why. Today the refusal ends the search, and I keep that; the summary of the method currently only speaks of null, so it should mention this outcome as well.

StartProcess has a different wrinkle. Process.Start reports a file that cannot be found or run as a Win32Exception, and the useful part for code is NativeErrorCode, for example 2 for a missing file or 1223 when the user declines an elevation prompt. Win32Exception has a constructor that takes a code and a message, and another that takes a message and an inner exception, but none that takes all three. I choose the one with the code, because a caller may branch on it, and carry the original text inside the new message. The price is that this one case has no inner exception, which deserves a comment in the code.

With C:\Tools\missing.exe, the present method lets a Win32Exception with code 2 through as it comes. The new one throws a Win32Exception with the same code 2 and a message starting with "'C:\Tools\missing.exe' could not be started: ". Other exceptions from Process.Start, such as the InvalidOperationException for an empty file name, are not caught and pass through unchanged; an empty path would add nothing to the message anyway.

The only thing a caller can notice is the message text, plus the extra level of InnerException for conversions and registry reads. Code that compares whole messages would be affected, but that would be fragile already, as the framework localises them; it is still worth a quick search of the program. Formatting uses the invariant culture, in line with the other conversions here. The two extra namespaces needed are System.ComponentModel and System.Security, both part of the framework.

Tests can pin the conversions down easily: 12x to int, 300 to byte and null to int should each keep their exception type, contain the target type name and carry an inner exception, while 42 to int and null to string should return as before. For StartProcess, a path that does not exist should yield a Win32Exception with code 2 whose message contains the path. The refused registry key is harder, as it needs a key with restricted rights; that is probably better checked by hand than built into an automatic test.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,27 +23,70 @@
         /// </summary>
         private static readonly Dictionary<string, string> temporaryDirectories = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Converts a value with the invariant culture. A failed conversion keeps its exception type;
+        /// the message names the value and the target type.
+        /// </summary>
         public T ConvertValue<T>(object sourceValue) where T : IConvertible
         {
-            return (T)Convert.ChangeType(sourceValue, typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return (T)Convert.ChangeType(sourceValue, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionError(sourceValue, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionError(sourceValue, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionError(sourceValue, typeof(T), ex), ex);
+            }
+        }
+
+        private static string GetConversionError(object sourceValue, Type targetType, Exception error)
+        {
+            string source = sourceValue == null
+                ? "(null)"
+                : "'" + Convert.ToString(sourceValue, CultureInfo.InvariantCulture) + "' of type " + sourceValue.GetType().Name;
+            return string.Format(
+                CultureInfo.InvariantCulture, "The value {0} cannot be converted to {1}: {2}", source, targetType.Name, error.Message);
         }
 
         /// <summary>
         /// Reads a value of a key given without its hive (e.g. Software\Nokia\...), from HKCU or else
-        /// HKLM; null when the key or value is missing.
+        /// HKLM; null when the key or value is missing. A key that may not be opened ends the search
+        /// with a SecurityException that names the hive, the key and the value.
         /// </summary>
         public string GetRegistryValue(string registryKey, string registryValue)
         {
             // The key is looked up under HKCU first, then under HKLM.
             foreach (RegistryKey root in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
-                using (RegistryKey key = root.OpenSubKey(registryKey))
-                {
-                    object value = key == null ? null : key.GetValue(registryValue);
-                    if (value != null)
+                try
+                {
+                    using (RegistryKey key = root.OpenSubKey(registryKey))
                     {
-                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                        object value = key == null ? null : key.GetValue(registryValue);
+                        if (value != null)
+                        {
+                            return Convert.ToString(value, CultureInfo.InvariantCulture);
+                        }
                     }
+                }
+                catch (SecurityException ex)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        @"The value '{0}' of the registry key {1}\{2} could not be read: {3}",
+                        registryValue,
+                        root.Name,
+                        registryKey,
+                        ex.Message);
+                    throw new SecurityException(message, ex);
                 }
             }
 
@@ -118,9 +163,23 @@
             return Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Starts the program of the path. The Win32Exception of a failed start names the path and
+        /// keeps the native error code.
+        /// </summary>
         public void StartProcess(string path)
         {
-            Process.Start(path);
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                // No constructor takes the error code and an inner exception; callers need the code.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' could not be started: {1}", path, ex.Message);
+                throw new Win32Exception(ex.NativeErrorCode, message);
+            }
         }
 
         public bool ApplicationIsRunning(string applicationName)
